On the DSC calibration-data tab, when the instrument holds no cell-constant, temperature or heat-capacity calibration, the entry chosen for the user can be one its own list does not offer. The view then has a selection the user cannot find, and it still reaches Model.SelectedCalibrations. The cell-constant and temperature lists also do not follow a change of the T1 or Tzero selection. Such a starting choice should always come from the list shown for that slot, still preferring the last unset calibration when it is listed. Those two lists should stay current as T1 or Tzero changes.

InitializeSelected has two routes for each slot. If the cortex holds a calibration of the type, the entry with that GUID is selected. If it does not, a fallback runs, and that fallback is where the selection and the list drift apart.

For the cell constant, the fallback first asks whether AvailableKCellData is null or empty and clears SelectedKcellData in that case. Otherwise it takes LastUnsetCal when ValidateLastUnsetCal accepts it, or else the first KCELL entry in Model.AllCalibrations. So the list only decides whether something is selected, not what is selected. The comment above that code says as much: the fallback is drawn from all cell-constant entries, not only those in the filtered list. The temperature, direct Cp and reversing Cp fallbacks have the same shape.

Take an example with two cell-constant entries in AllCalibrations, A first and then B, where only B is in AvailableKCellData. The cortex holds no KCELL calibration and LastUnsetCal is not accepted. Under the present lines the count is 1, so the else branch runs and FirstOrDefault over AllCalibrations returns A. The slot now holds A while the list offers only B. Under the new lines the choice is the first element of AvailableKCellData, which is B.

This matters beyond the display. The setter for each slot calls UpdateSelectedCalibrations, so A is also published to the model. A bound selector would probably show an empty box, because its selected item is not among its items, while the model carries a calibration the user never saw.

The second half of the problem is timing. The SelectedT1CalData and SelectedTzeroCalData setters raise their notice and rebuild the combined selection, but they do not touch the cell-constant or temperature lists. On a single-sample instrument those lists admit an entry only while the Tzero or T1 selection it depends on exists. If the lists are built while both slots are still null, they come out empty, and filling the slots afterwards does not refill them. Whether the base class builds the lists before it calls InitializeSelected still has to be checked, but a user changing T1 later meets the same staleness either way.

If I only restrict the fallback to the lists, that staleness becomes more important, because the list is then the sole source of the starting choice. Suppose the T1 slot is null when the lists are built, and the only temperature entry depends on the T1 calibration the cortex holds. AvailableTempCalData is empty, so SelectedTempCalData becomes null both today and with a restricted fallback alone. With the list rebuilt when T1 is selected, the entry is listed by the time the temperature fallback runs, and it is selected.

I therefore split the list building. The part that fills the cell-constant and temperature lists becomes a private method, UpdateKcellAndTempLists, with its filtering loops left as they are. UpdateLists calls it first and then continues with the isothermal list. The T1 and Tzero setters call the same method. I prefer this to calling UpdateLists from the setters, since that would also rebuild the isothermal list, which has no dependency filter, and both heat-capacity lists, which already follow the temperature and cell-constant setters.

Both UpdateLists and the new method need the check for a null AllCalibrations. Today a T1 selection can be set while that collection is null without trouble from the list code, and it must stay that way. The setters also skip the rebuild when there is no cortex, because the dependency filter compares against calibrations the cortex holds. In that situation the lists simply stay as they are, which is what happens today.

For the choice itself I add one helper, ChooseFromOffered, that takes the offered list and a preferred calibration. It returns null for a missing or empty list, the listed entry with the preferred calibration's GUID if there is one, and otherwise the first listed entry. Replacing the query in each branch with a FirstOrDefault on the list would fix the A and B example, but it would leave LastUnsetCal able to bypass the list. It would also keep several copies of a rule that has already gone wrong in more than one place.

The preference for LastUnsetCal stays, but it now applies only when that calibration is listed. I compare by GUID and not by reference, because LastUnsetCal may be a separate object describing the same calibration, and returning the listed instance lets a selector match it. If LastUnsetCal is accepted for KCELL but the list holds only B, the present code selects LastUnsetCal regardless, and the new code selects B. That is a deliberate, noticeable difference, and it follows from the requirement that the starting choice can be found in the list.

The isothermal cell constant goes through the same helper. Its list takes every KCELL_ISOTHERMAL entry, so the first listed entry is the one the present query finds, and its usual result does not change. Only a LastUnsetCal missing from that list would give a different outcome. T1 and Tzero have no list in this view model, so their fallback to LastUnsetCal or the first entry of the type remains, and the summary of InitializeSelected has to say so.

I leave the route for calibrations the cortex holds alone. What the instrument actually has should be shown even if the filter would not list it, and an unmatched GUID still leaves the slot untouched. I also do not clear a cell-constant or temperature selection in code when a rebuilt list no longer contains it. Choosing a calibration set can legitimately fill slots in any order, and clearing inside the T1 or Tzero setter could undo a choice made a moment earlier. A two-way bound selector may still clear its own selection when its items change, just as it can for the heat-capacity lists today.

There is one small cost. During InitializeSelected, T1 is set before Tzero, so the two lists can be built twice, the first time with the Tzero slot still empty. Both setters finish before the cell-constant fallback runs, so the fallback sees the final lists. The module registers this class against IDscCalibrationDataTabViewModel, and no public member changes its name or type, so that registration is unaffected.

Tests should pin the A and B case for cell constant and temperature, and the equivalent for both heat-capacity slots. They should also cover a LastUnsetCal that is listed, one that is accepted but not listed, and an empty list giving null. For the setters, a single-sample instrument should start with both slots null and gain the dependent entries in AvailableKCellData and AvailableTempCalData once the matching Tzero or T1 is selected. Setting T1 with AllCalibrations null, or with no cortex, should leave both lists as they were.

@@ -2,8 +2,10 @@
  * Drives a DSC calibration-data tab: it builds the lists of calibrations a user may choose for
  * each type, preselects entries from what the instrument's cortex holds or from a chosen
  * calibration set, and publishes every non-null choice to Model.SelectedCalibrations. Each
- * selection setter raises its change notice and rebuilds that combined list; the temperature and
- * cell-constant setters also rebuild both heat-capacity lists. Visibility of the heat-capacity
+ * selection setter raises its change notice and rebuilds that combined list; the T1 and Tzero
+ * setters also rebuild the cell-constant and temperature lists, and the temperature and
+ * cell-constant setters also rebuild both heat-capacity lists. When the cortex holds nothing for a
+ * type that has a list, only an entry of that list is preselected. Visibility of the heat-capacity
  * sections follows the cortex's model and heat-flow type, so a subscription follows whichever
  * cortex the instrument service exposes. A cell-constant calibration on a single-sample instrument
  * is checked before it is set.
@@ -187,6 +189,10 @@
             {
                 _selectedT1CalData = value;
                 RaisePropertyChanged(nameof(SelectedT1CalData));
+                // On a single-sample instrument, entries that depend on T1 are listed only while a
+                // T1 selection exists. Without a cortex there is nothing to match them against.
+                if (InstrumentService?.Cortex != null)
+                    UpdateKcellAndTempLists();
                 UpdateSelectedCalibrations();
             }
         }
@@ -200,6 +206,9 @@
             {
                 _selectedTzeroCalData = value;
                 RaisePropertyChanged(nameof(SelectedTzeroCalData));
+                // Same rule as T1, for the entries that depend on Tzero.
+                if (InstrumentService?.Cortex != null)
+                    UpdateKcellAndTempLists();
                 UpdateSelectedCalibrations();
             }
         }
@@ -367,11 +376,12 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the cell-constant, temperature, isothermal cell-constant and both heat-capacity
-        /// lists from Model.AllCalibrations. When that collection is null it returns early and the
-        /// existing lists stay as they were.
-        /// </summary>
-        protected override void UpdateLists()
+        /// Rebuilds the cell-constant and temperature lists from Model.AllCalibrations. The T1 and
+        /// Tzero setters call it as well, because on a single-sample instrument an entry is listed
+        /// only while the selection it depends on exists. When the collection is null it returns
+        /// early and both lists stay as they were.
+        /// </summary>
+        private void UpdateKcellAndTempLists()
         {
             if (Model.AllCalibrations == null)
                 return;
@@ -433,6 +443,20 @@
                 }
             }
             AvailableTempCalData = tempList;
+        }
+
+        /// <summary>
+        /// Rebuilds the cell-constant, temperature, isothermal cell-constant and both heat-capacity
+        /// lists from Model.AllCalibrations. When that collection is null it returns early and the
+        /// existing lists stay as they were.
+        /// </summary>
+        protected override void UpdateLists()
+        {
+            if (Model.AllCalibrations == null)
+                return;
+
+            // KCell and temperature list assembly
+            UpdateKcellAndTempLists();
 
             // isothermal KCell list assembly
             List<ICalibrationSummaryBase> isokCellList = new List<ICalibrationSummaryBase>();
@@ -452,12 +476,37 @@
         }
         
         /// <summary>
+        /// Chooses the starting entry for a slot when the cortex holds no calibration of its type.
+        /// The result always comes from the offered list: the entry with the preferred
+        /// calibration's GUID when it is listed, otherwise the first entry, or null when the list
+        /// is missing or empty.
+        /// </summary>
+        private static ICalibrationSummaryBase ChooseFromOffered(List<ICalibrationSummaryBase> offered, ICalibrationSummaryBase preferred)
+        {
+            if (offered == null)
+                return null;
+
+            // The preferred calibration may be another object than the listed one, so the GUIDs are
+            // compared and the listed entry is returned.
+            if (preferred?.InstrumentResponse is IMercuryCalibration preferredResponse)
+            {
+                var match = offered.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).GUID == preferredResponse.GUID);
+                if (match != null)
+                    return match;
+            }
+
+            return offered.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Picks the starting selection for each slot. When the cortex holds a calibration of a
         /// type, the entry with that GUID is chosen; if none matches, the slot is left as it was.
-        /// Otherwise it falls back to LastUnsetCal when ValidateLastUnsetCal accepts it for that
-        /// type, or else to the first entry of that type. Order matters: setting temperature and
-        /// cell constant reruns UpdateHeatCpList, so the Cp lists are current before their own
-        /// fallback checks run.
+        /// Otherwise T1 and Tzero, which have no list here, fall back to LastUnsetCal when
+        /// ValidateLastUnsetCal accepts it, or else to the first entry of that type. Every other
+        /// slot falls back to an entry of its own Available list, see ChooseFromOffered. Order
+        /// matters: setting T1 and Tzero reruns UpdateKcellAndTempLists, and setting temperature
+        /// and cell constant reruns UpdateHeatCpList, so each list is current before the fallback
+        /// that reads it.
         /// </summary>
         protected override void InitializeSelected() 
         {
@@ -524,19 +573,10 @@
             }
             else
             {
-                // An empty or missing cell-constant list clears the selection. Otherwise the
-                // fallback is drawn from all cell-constant entries in AllCalibrations, not only
-                // those in the filtered list.
-                if (AvailableKCellData == null || AvailableKCellData.Count == 0)
-                {
-                    SelectedKcellData = null;
-                }
-                else
-                {
-                    SelectedKcellData = ValidateLastUnsetCal(CalibrationTypes.KCELL) ?
-                    this.LastUnsetCal
-                    : Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.KCELL);
-                }
+                // Only an entry of the filtered cell-constant list can be preselected; an empty or
+                // missing list clears the selection.
+                SelectedKcellData = ChooseFromOffered(AvailableKCellData,
+                    ValidateLastUnsetCal(CalibrationTypes.KCELL) ? this.LastUnsetCal : null);
             }
             
             // Preselect Temp calibration.
@@ -552,18 +592,9 @@
             }
             else
             {
-                // Same fallback rule as the cell constant: an empty temperature list clears the
-                // slot, otherwise LastUnsetCal or the first temperature entry is used.
-                if (AvailableTempCalData == null || AvailableTempCalData.Count == 0)
-                {
-                    SelectedTempCalData = null;
-                }
-                else
-                {
-                    SelectedTempCalData = ValidateLastUnsetCal(CalibrationTypes.TEMPERATURE) ?
-                        this.LastUnsetCal
-                        : Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.TEMPERATURE);
-                }
+                // Same fallback rule as the cell constant, using the filtered temperature list.
+                SelectedTempCalData = ChooseFromOffered(AvailableTempCalData,
+                    ValidateLastUnsetCal(CalibrationTypes.TEMPERATURE) ? this.LastUnsetCal : null);
             }
 
             // CP
@@ -583,17 +614,9 @@
             else
             {
                 // AvailableDirectCpData was just rebuilt by the temperature and cell-constant
-                // setters above, so this count reflects those selections.
-                if (AvailableDirectCpData == null || AvailableDirectCpData.Count == 0)
-                {
-                    SelectedDirectHeatCap = null;
-                }
-                else
-                {
-                    SelectedDirectHeatCap = ValidateLastUnsetCal(CalibrationTypes.DIRECT_CP) ?
-                        this.LastUnsetCal
-                        : Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.DIRECT_CP);
-                }
+                // setters above, so the entries offered here reflect those selections.
+                SelectedDirectHeatCap = ChooseFromOffered(AvailableDirectCpData,
+                    ValidateLastUnsetCal(CalibrationTypes.DIRECT_CP) ? this.LastUnsetCal : null);
             }
 
             // Isothermal Kcell
@@ -609,18 +632,9 @@
             }
             else
             {
-                // Empty or missing isothermal list clears the slot; otherwise LastUnsetCal or the
-                // first isothermal cell-constant entry is used.
-                if (AvailableIsothermalKCellData == null || AvailableIsothermalKCellData.Count == 0)
-                {
-                    SelectedIsothermalKcellData = null;
-                }
-                else
-                {
-                    SelectedIsothermalKcellData = ValidateLastUnsetCal(CalibrationTypes.KCELL_ISOTHERMAL) ?
-                        this.LastUnsetCal
-                        : Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.KCELL_ISOTHERMAL);
-                }
+                // Same fallback rule again; this list holds every isothermal cell-constant entry.
+                SelectedIsothermalKcellData = ChooseFromOffered(AvailableIsothermalKCellData,
+                    ValidateLastUnsetCal(CalibrationTypes.KCELL_ISOTHERMAL) ? this.LastUnsetCal : null);
             }
 
             // DSC25 clears the reversing heat-capacity slot and ends here. This is the last step,
@@ -642,16 +656,8 @@
             {
                 // Same fallback as the direct Cp slot, using the reversing list that
                 // UpdateHeatCpList built.
-                if (AvailableRevHeatCpData == null || AvailableRevHeatCpData.Count == 0)
-                {
-                    SelectedRevHeatCap = null;
-                }
-                else
-                {
-                    SelectedRevHeatCap = ValidateLastUnsetCal(CalibrationTypes.REV_CP) ?
-                        this.LastUnsetCal
-                        : Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.REV_CP);
-                }
+                SelectedRevHeatCap = ChooseFromOffered(AvailableRevHeatCpData,
+                    ValidateLastUnsetCal(CalibrationTypes.REV_CP) ? this.LastUnsetCal : null);
             }
         }
 
